The floor buttons in the lift window handle their highlight poorly. Label colours jump instantly between normal and highlighted, and the highlight is lost when a button is refreshed or dropped from the build range while the pointer is still on it. A button hidden under the pointer can also keep its hovered colour. Labels should fade briefly between the two looks, even while the game is paused, and stay highlighted for as long as the pointer is on the button. Refreshing or hiding a button should settle its labels at once. The range marker should still switch immediately.

The label colours of a floor button are written directly from five places: pointer enter, pointer exit, Show, Select and UnSelect. Each assigns an entry of colors to a Text and moves on. Nothing remembers why a label is highlighted, so the last writer wins, whatever the pointer is actually doing.

That causes the lost highlight. Enter sets the opened label to colors[0] and the unopened one to colors[2]. If Show then runs on the same button, it assigns colors[1] and colors[3] without asking whether the pointer is still there. No new enter event arrives for a pointer that never left, so the button looks idle until the player moves off and back on. UnSelect has the same flaw for the unopened label: it always writes colors[3].

The opposite failure comes from hiding. Unity's event system does not deliver the exit event to a component on an inactive object, so a button that disappears under the pointer keeps colors[0] and colors[2] on its labels. Show would repair that, but a plain hide and reveal would not. The button should therefore drop its hover when it is disabled instead of relying on an exit that may never come.

The abrupt jump has the same root. A direct assignment leaves no room for a transition, and adding one at each of the five places would have them fighting over the same Text. I prefer to let the events record facts and let a single routine turn those facts into colours. Two flags are enough: one for the pointer being on the button, one for the floor lying in the build range. The opened label follows the first flag only. The unopened label is highlighted when either is set, which matches what enter and Select do to it today.

For the fade I keep one number per label, from 0 for normal to 1 for highlighted, and move it toward its target every frame. A coroutine per transition is the obvious alternative, but it has to be stopped and restarted whenever the pointer reverses, and it dies when the object is deactivated. A number that chases a target reverses naturally from wherever it stands. It also ignores changes that cancel out before the next update: a floor that is unselected and selected again as the pointer crosses between neighbouring buttons keeps its value.

Take an unopened label whose red channel is 0.4 in colors[3] and 1.0 in colors[2]. Today pointer enter puts it at 1.0 immediately. With a fade of 0.1 seconds and frames of 0.02 seconds, each update advances the number by 0.2, so the channel goes to 0.52, then 0.64, and arrives at 1.0 after about five frames. If the pointer leaves halfway, the label turns back from its current shade and does not jump.

Now take button 3 with an opened height of 2, the pointer resting on it, and a refresh through Show with height 3. The present lines swap to the opened look and paint its label colors[1], the normal shade, although the pointer has not moved. With the flag kept across Show, the opened label is painted colors[0] straight away. Show does clear the range flag, because it already switches the marker off, and the two should agree. I do not ask SimpleLift to rebuild the range from inside Show, since it probably refreshes its whole FloorButtonList in a loop and later buttons would wipe the marks again.

Show must settle the labels at once and not fade them. It sets up the button, and fading there would make a freshly opened window show leftovers of whatever the labels held before. A full step of 1 through the same routine covers any distance between 0 and 1, so settling needs no second painting path. The marker object keeps switching immediately in Select and UnSelect, which leaves the range readable from the first frame.

Timing has to use unscaled time. The lift window may well be open while the game's time scale is zero, and a fade on scaled time would then freeze, leaving the hover with no visible effect on the labels. The duration stays a private constant: it is a small matter of feel, and a public field would add one more value to set wherever buttons are built in code.

Buttons are in fact created that way: GameScene adds this component to a fresh object with AddComponent, so the component exists before its labels and colors can be filled in. The per-frame work and the disable handler must not touch those references too early. Both first check whether the two numbers already equal their targets. On a new button everything is 0 and both flags are false, so neither paints anything before Show or a hover. The same check makes an idle button almost free each frame, and exact comparison is safe because MoveTowards returns the target itself on arrival.

On disable I clear only the pointer flag. The range flag belongs to SimpleLift, and switching the marker object while its parent is being deactivated is something I would rather avoid. Leaving both alone keeps label and marker consistent until UnSelect or Show runs. The pointer handlers set their flag before forwarding to SimpleLift, as the colours are set first today, and the forwarded arguments are the same.

Tests should pin down a few things: after enter and enough updates both labels hold their highlighted colours, and after exit without a range they return to normal. Show on a hovered button yields colors[0] on the opened label without waiting a frame, and UnSelect on a hovered button leaves the unopened label at colors[2] with the marker off. Disabling a fully highlighted, unselected button restores colors[1] and colors[3] immediately. One case should run with the time scale at zero, and another should disable a newly added component that has no colors assigned.

@@ -3,6 +3,8 @@
  * the owning SimpleLift, switches between the opened and unopened looks, and sets the tooltip.
  * Hover and click events are forwarded to SimpleLift with those two numbers, and SimpleLift
  * decides whether to travel, open the build panel or highlight a range.
+ * The button remembers whether the pointer is on it and whether it is in the build range, and
+ * fades its labels between the normal and highlighted colours to match.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,18 +30,27 @@
         private int buttonFloor;
         private int maxOpenFloor;
 
+        private const float LabelFadeSeconds = 0.1f;
+
+        // The pointer is on this button.
+        private bool hovered;
+        // SimpleLift has put this floor in the hovered build range.
+        private bool selected;
+        // How far each label is from its normal colour (0) to its highlighted colour (1).
+        private float activeHighlight;
+        private float unactiveHighlight;
+
         public void OnPointerEnter(PointerEventData eventData)
         {
-            activeText.color = colors[0];
-            unactiveText.color = colors[2];
+            hovered = true;
 
             simpleLift.MouseIn(buttonFloor, maxOpenFloor);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            activeText.color = colors[1];
-            unactiveText.color = colors[3];
+            hovered = false;
+
             simpleLift.MouseOut(buttonFloor, maxOpenFloor);
         }
 
@@ -52,9 +63,9 @@
             active.SetActive(buttonFloor <= maxOpenFloor);
             unactiveText.text = buttonFloor.ToString();
             activeText.text = buttonFloor.ToString();
-            activeText.color = colors[1];
-            unactiveText.color = colors[3];
+            selected = false;
             unactiveSelect.SetActive(false);
+            MoveLabels(1f);
             tip.Content = GetBuildTipStr(buttonFloor, maxOpenFloor);
         }
 
@@ -100,14 +111,64 @@
         /// </summary>
         public void Select()
         {
-            this.unactiveText.color = colors[2];
+            selected = true;
             unactiveSelect.SetActive(true);
         }
 
+        /// <summary>
+        /// Takes the floor out of the build range. The label stays highlighted while the pointer
+        /// is still on this button.
+        /// </summary>
         public void UnSelect()
         {
-            this.unactiveText.color = colors[3];
+            selected = false;
             unactiveSelect.SetActive(false);
+        }
+
+        // Unscaled time keeps the fade running while the game is paused.
+        private void Update()
+        {
+            if (!LabelsSettled())
+            {
+                MoveLabels(Time.unscaledDeltaTime / LabelFadeSeconds);
+            }
+        }
+
+        // A button hidden under the pointer gets no exit event, so the hover ends here.
+        private void OnDisable()
+        {
+            hovered = false;
+            if (!LabelsSettled())
+            {
+                MoveLabels(1f);
+            }
+        }
+
+        private float ActiveTarget()
+        {
+            return hovered ? 1f : 0f;
+        }
+
+        private float UnactiveTarget()
+        {
+            return hovered || selected ? 1f : 0f;
+        }
+
+        private bool LabelsSettled()
+        {
+            return activeHighlight == ActiveTarget() && unactiveHighlight == UnactiveTarget();
+        }
+
+        /// <summary>
+        /// Moves both labels toward their targets by at most step and paints them. A step of 1
+        /// always arrives.
+        /// </summary>
+        private void MoveLabels(float step)
+        {
+            activeHighlight = Mathf.MoveTowards(activeHighlight, ActiveTarget(), step);
+            unactiveHighlight = Mathf.MoveTowards(unactiveHighlight, UnactiveTarget(), step);
+            activeText.color = Color.Lerp(colors[1], colors[0], activeHighlight);
+            unactiveText.color = Color.Lerp(colors[3], colors[2], unactiveHighlight);
         }
     }
 }
